When a diagram asks for an installed font that this machine lacks, the lookup hands back a default and nothing says so, so text drawn in the wrong typeface gives no hint of its cause. Shape creation is just as quiet: if a shape kind's factory throws or yields nothing, no output says which kind or which creation options were involved. Please have both situations leave a useful message in the trace output, without flooding it while diagrams are redrawn. The fonts and shapes returned, and any exceptions thrown, must stay exactly as they are today.

The font getter is a single conditional expression. With a base URI it calls CreateFromUriAndName; without one it calls FindSystemFontOrDefaultByTitle and returns whatever comes back. The name of that second method gives the problem away: it finds the font or supplies a default, and the getter passes the result on without noting which of the two happened. The importer builds infos with a null base URI and a font name of its own, so a diagram prepared on another machine can easily ask for a font that is not installed here.

Create on the shape kind has a similar gap. It forwards its three arguments to m_fnCreate and returns the result. If the delegate throws, the exception probably describes some inner detail of building the shape, and the kind's Name, which is known right there, is lost. If the delegate returns null, the failure only appears later, wherever the null is first used.

I want these messages to come from this code because it holds both halves of the useful fact. The getter knows the requested name and the family it received; Create knows the kind and the options. Reporting from each caller would mean repeating the same check at every place that makes a shape, and reporting inside the font source would reach beyond what this change needs. I leave the embedded branch alone: it has no visible "or default" step, and judging whether an embedded family really resolved is a different question.

To recognise a substitution I compare the requested name with the returned family. Source alone is not enough, since a font can be known by a localised name, and Source may carry a location as well as a name. So I accept a match on Source or on any value in FamilyNames, ignoring case. The lookup goes by title, and I still have to check how exactly it defines one; if it accepts some looser form, a message could appear for a font that was in fact found. For that reason the text states only what is certain: which name was requested and which family is used. It does not claim the font is missing.

Drawing code probably reads this getter often, so a message per read would bury everything else. I keep a static set of names already checked and do the comparison only the first time a name turns up. That bounds both the output and the cost of going through the family names. The set is guarded by a lock because it is shared by every info in the process, and font lookups may happen on more than one thread. An empty or null name asks for no particular font, so receiving the default for it is no substitution and it is skipped.

Take an info with a null base URI and the name "No Such Font", and suppose the lookup falls back to "Segoe UI". Today the getter returns the Segoe UI family and says nothing. Afterwards it returns that same family, and the first read writes a warning reading: Installed font 'No Such Font' was requested but 'Segoe UI' is used. A second read, even from a different info with the same name, writes nothing. A request for "arial" that comes back as "Arial" stays silent as well.

For shape creation, consider the "Infinitive" kind called with the None option, where its factory throws an InvalidOperationException. At present only that exception comes out. With the change an error is written first, naming Infinitive, None, the exception type and its message, and then a bare throw lets the same exception object continue, so existing handlers still see what they see now. A null result produces a warning and is still returned as null, because turning it into an exception would change behaviour that callers may depend on.

For the output itself I use a TraceSource rather than plain Trace calls, so an application can filter these messages or send them elsewhere through the usual trace configuration. A source created with only a name has its switch off until configured, which would leave us as uninformed as before, so I give it a default level of Warning. Both severities I use pass that level, and the default listener makes them visible to an attached debugger. The type holding the source is internal, so the library's public surface does not grow.

A test can attach a listener to that source and read the getter twice with a name that cannot exist, expecting exactly one warning and the same family as the direct lookup gives. The set lives as long as the process, so each such test needs its own font name. For Create, three kinds built from small delegates are enough: one that throws, checking that the identical exception instance arrives and one error is written; one that returns null, checking for a warning and a null result; and one that succeeds, checking that there is no output.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using Sytato.DigitalLibrary.Documents.SentenceDiagram.Parts;
 
@@ -27,7 +30,12 @@
 		{
 			get
 			{
-				return BaseUri != null ? FontFamilySource.Instance.CreateFromUriAndName(BaseUri, Name) : FontFamilySource.Instance.FindSystemFontOrDefaultByTitle(Name);
+				if (BaseUri != null)
+					return FontFamilySource.Instance.CreateFromUriAndName(BaseUri, Name);
+
+				System.Windows.Media.FontFamily family = FontFamilySource.Instance.FindSystemFontOrDefaultByTitle(Name);
+				TraceIfSubstituted(Name, family);
+				return family;
 			}
 		}
 
@@ -45,6 +53,33 @@
 		{
 			return (BaseUri ?? "").GetHashCode() ^ (Name ?? "").GetHashCode();
 		}
+
+		// Warns when the installed font found is not the one asked for; each name is checked only once.
+		static void TraceIfSubstituted(string strName, System.Windows.Media.FontFamily family)
+		{
+			if (string.IsNullOrEmpty(strName))
+				return;
+
+			lock (s_setCheckedNames)
+			{
+				if (!s_setCheckedNames.Add(strName))
+					return;
+			}
+
+			if (family == null || !IsFamilyNamed(family, strName))
+			{
+				SentenceDiagramTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+					"Installed font '{0}' was requested but '{1}' is used.", strName, family?.Source);
+			}
+		}
+
+		static bool IsFamilyNamed(System.Windows.Media.FontFamily family, string strName)
+		{
+			return string.Equals(family.Source, strName, StringComparison.OrdinalIgnoreCase) ||
+				family.FamilyNames.Values.Any(x => string.Equals(x, strName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		static readonly HashSet<string> s_setCheckedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
@@ -81,7 +116,24 @@
 
 		public DiagramShape Create(DiagramShapeCreationOptions options, DiagramShapeStyleData style, DiagramShapeDisplaySettingsData settings)
 		{
-			return m_fnCreate(options, style, settings);
+			DiagramShape shape;
+			try
+			{
+				shape = m_fnCreate(options, style, settings);
+			}
+			catch (Exception ex)
+			{
+				SentenceDiagramTrace.Source.TraceEvent(TraceEventType.Error, 0,
+					"Creating shape kind '{0}' with options '{1}' failed: {2}: {3}", Name, options, ex.GetType().Name, ex.Message);
+				throw;
+			}
+
+			if (shape == null)
+			{
+				SentenceDiagramTrace.Source.TraceEvent(TraceEventType.Warning, 0,
+					"Shape kind '{0}' with options '{1}' created no shape.", Name, options);
+			}
+			return shape;
 		}
 
 		readonly Func<DiagramShapeCreationOptions, DiagramShapeStyleData, DiagramShapeDisplaySettingsData, DiagramShape> m_fnCreate;
@@ -134,4 +186,12 @@
 
 		public PartHitTestResult PartResult { get; }
 	}
+
+	/// <summary>
+	/// The trace source for sentence diagram diagnostics; warnings and errors are on unless configured otherwise.
+	/// </summary>
+	internal static class SentenceDiagramTrace
+	{
+		public static readonly TraceSource Source = new TraceSource("SentenceDiagram", SourceLevels.Warning);
+	}
 }
